Every temporary copy of the sample data that these tests make stays in the temp folder for good. One run of the Daten tests leaves six folders behind, and they pile up on developer machines and build agents.

When a test swaps the level-1 parameter line and the swap silently does nothing, Daten reads the default line. The test then fails with an unrelated message, or checks the wrong thing. Copies should be removed when each test ends, and a swap that misses should fail at once. Tests should also pin down that the shared sample stays untouched.

Today the class has three static helpers. Sample builds a Daten straight on the shared data under Paths.Data. CopyOfSample copies that data into a fresh folder under the temp path, named with a GUID, and returns the folder. WithParameters takes such a copy, runs GameRun.Replace on its de/schwld.e to swap the level-1 line "b111,0,3,3,3,traf_DE.txt,schwld.lst,3" for the given text, and builds a Daten on the copy's schwld.cfg. Nothing ever deletes the copy.

Counting the calls shows the size of the leak. ExceptionCountries makes two variants and NumberOfSignsStaysWithinMinAndMax makes two. Errors makes one through WithParameters and one through CopyOfSample directly, and then renames a file inside it. So every run leaves six folders, each a full copy of the sample data. The GUID keeps the copies apart, but it also means no later run ever reuses or overwrites them.

The second weakness is written into the helper's own comment. Replace changes nothing if the exact text is missing, and Daten then reads the unchanged line. Consider what that means for the current cases. Say the sample's level-1 line one day differs from the hard-coded search text by one field. Then WithParameters("b111,0,3,5,3,traf_DE.txt,schwld.lst,3") gives a Daten with minimum and maximum both 3, every draw returns 3, and the assertion on the distinct values reports "expected 3, actual 1". That reads like a bug in numberOfSigns, not in the test setup. In Errors, WithParameters("b111,0,3") would build a perfectly valid Daten. Assert.Throws would then complain that no exception was thrown, which points at Daten's error handling. In the traf_AT case, at.Ausnahmelaender would simply be false. None of these messages says that the variant was never made.

For the cleanup I want xUnit's own lifetime rather than a try/finally in each test. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class implements IDisposable and keeps an instance list of the folders made during the current test. CopyOfSample records each folder there, and Dispose deletes them. That needs System.Collections.Generic for the List, so the usings grow by one line. CopyOfSample and WithParameters then have to stop being static, because they touch the instance list. Every caller is a test method on the same instance, including the lambda in Errors, so each call still compiles as written. Sample stays static since it makes no copy.

I considered a single shared folder cleaned in a class fixture. That would bring back the cross-test interference the GUID was chosen to avoid: Errors renames schwld.e inside its copy, and the variants rewrite the task file. Per-test copies with per-test deletion keep the isolation and drop only the leak.

The folder goes into the list before GameRun.CopyDir runs, not after. If the copy fails halfway, the partial folder still gets removed. Dispose deletes recursively and checks Directory.Exists first, so a folder that never came into being is no problem. It catches IOException and UnauthorizedAccessException and leaves such a folder where it is. If Daten, or anti-virus software on Windows, still holds a handle on one of the files, a passing test should not turn into a failing one over housekeeping. After the loop the list is cleared, which makes Dispose safe to call twice. That matters because one new test calls it itself before xUnit calls it again.

For the swap, WithParameters reads the task file as text before and after Replace. It asserts that the text changed and that the new text contains the given parameters. The file is in code page 850, and File.ReadAllText decodes it as UTF-8 by default, so non-ASCII bytes turn into replacement characters. That is harmless here. The parameter lines are plain ASCII and both reads decode the same bytes the same way, so the comparison is only about whether the line changed. Checking only Contains would not do. For "b111,0,3" the unchanged file already contains that text as a prefix of the original line, so only the inequality catches a miss in that case. With both checks, a missed swap fails inside the helper with a message about the file, before Daten ever runs.

Now the example of "b111,0,3" in Errors. Under the present lines, if the search text did not match, the copy would keep the full line and Daten would be built without error, so Assert.Throws would fail. With the new lines the miss is caught one step earlier by Assert.NotEqual. When the swap works, as it does for the sample today, the file changes, the short line is present, Daten throws "efile error", and the assertion passes exactly as before. The same holds for "b111,0,3,5,3,..." versus the original: the text differs, the new line is found, and ExceptionCountries and the sign-count tests behave as they do now.

Two new tests pin the behaviour down. The first reads the bytes of the shared de/schwld.e and builds the traf_AT variant. It checks that the variant really took effect through at.Ausnahmelaender, then that the shared file's bytes are unchanged. It then builds a Daten on the shared sample and checks that it still shows neither exception flag. This turns the claim in CopyOfSample's comment, that copies never touch the shared sample, into an assertion. Comparing raw bytes avoids any encoding question.

The second test makes two copies and checks that they are different folders. It checks that the first holds de/schwld.e and the second holds schwld.cfg, files the helpers rely on. It then calls Dispose and checks that both folders are gone. A second Dispose call in the same test documents that the later call from xUnit finds nothing to do and throws nothing. Without the Clear at the end of Dispose, that call would try the same folders again. The Exists guard makes that harmless too, but an empty list states the intent more plainly.

Some comments have to follow. The file header says variants come from a fresh temporary copy; it should now also say that the swap is checked and that copies are deleted when the test ends. The comment in CopyOfSample gets a sentence on the cleanup. The comment in WithParameters about Replace changing nothing becomes a description of the check that now guards against it. The remark there about what the third, fourth and sixth fields mean stays as it is.

What callers notice is small. This is a test class, and no other file relies on its helpers. Every existing assertion keeps its values and messages. Tests that build variants now also assert on the task file, which can only make them stricter. The temp folder no longer grows with every run, unless a file is still locked when a test ends.

@@ -3,18 +3,46 @@
  * sign and round counts, and the messages of its start errors. Each Daten gets a command line made
  * of the settings file, the task file and five numbers. Variants of the task file come from a
  * fresh temporary copy of the sample data whose level-1 parameter line is swapped through
- * GameRun.Replace. IsAsian and NurUeberholverbotende are static, so each assertion on them holds
- * for the Daten built just before it.
+ * GameRun.Replace; the swap is checked before Daten reads the copy, and every copy a test makes
+ * is deleted again when the test ends. IsAsian and NurUeberholverbotende are static, so each
+ * assertion on them holds for the Daten built just before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace Schilderwald.Tests
 {
-    public class DatenTests
+    public class DatenTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so this list
+        // holds exactly the temporary copies made by one test.
+        readonly List<string> copies = new List<string>();
+
+        /// <summary>Deletes the temporary copies made by the current test.</summary>
+        public void Dispose()
+        {
+            foreach (string dir in copies)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failing one;
+                    // the folder is then left in the temporary path.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            copies.Clear();
+        }
+
         /// <summary>
         /// The five numbers after the task file fill k, ksc, maus, nn and nprob in that order, so
         /// the default is k 1, level 1, maus 0, nn 1 and nprob 1.
@@ -24,25 +52,32 @@
             return new Daten(Paths.Data + "schwld.cfg " + args);
         }
 
-        static string CopyOfSample()
+        string CopyOfSample()
         {
             // A GUID in the folder name gives every call its own copy, so tests that change files
-            // never touch the shared sample or each other.
+            // never touch the shared sample or each other. The folder is recorded before it is
+            // filled, so Dispose also removes a copy that failed halfway.
             string dir = Path.Combine(Path.GetTempPath(), "schwld-" + Guid.NewGuid().ToString("N"));
+            copies.Add(dir);
             GameRun.CopyDir(Paths.Data, dir);
             return dir;
         }
 
         /// <summary>Daten on a copy of the sample data whose level-1 parameter line is replaced.</summary>
-        static Daten WithParameters(string parameters, string args = "schwld.e 1 1 0 1 1")
+        Daten WithParameters(string parameters, string args = "schwld.e 1 1 0 1 1")
         {
             string dir = CopyOfSample();
             string task = dir + "/de/schwld.e";
             // As NumberOfSignsStaysWithinMinAndMax reads this line, the third and fourth fields
             // are the minimum and maximum number of signs and the sixth names the country file.
-            // Replace changes nothing if the exact text is missing, and Daten then reads the
+            // Replace changes nothing if the exact text is missing, so the file is compared
+            // before and after, and a missed swap fails here instead of Daten reading the
             // unchanged line.
+            string before = File.ReadAllText(task);
             GameRun.Replace(task, "b111,0,3,3,3,traf_DE.txt,schwld.lst,3", parameters);
+            string after = File.ReadAllText(task);
+            Assert.NotEqual(before, after);
+            Assert.Contains(parameters, after);
             return new Daten(dir + "/schwld.cfg " + args);
         }
 
@@ -126,6 +161,35 @@
         }
 
         [Fact]
+        public void VariantsLeaveTheSharedSampleUntouched()
+        {
+            byte[] shared = File.ReadAllBytes(Paths.Data + "de/schwld.e");
+            Daten at = WithParameters("b111,0,3,3,3,traf_AT.txt,schwld.lst,3");
+            Assert.True(at.Ausnahmelaender);
+            Assert.Equal(shared, File.ReadAllBytes(Paths.Data + "de/schwld.e"));
+
+            // A Daten on the shared sample still reads the default country file.
+            Daten de = Sample();
+            Assert.False(de.Ausnahmelaender || de.AusnahmelaenderohneSchild);
+        }
+
+        [Fact]
+        public void DisposeDeletesTheCopies()
+        {
+            string first = CopyOfSample();
+            string second = CopyOfSample();
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first + "/de/schwld.e"));
+            Assert.True(File.Exists(second + "/schwld.cfg"));
+
+            Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            // The Dispose that xUnit makes after the test finds nothing left and must not throw.
+            Dispose();
+        }
+
+        [Fact]
         public void Errors()
         {
             // Here only the settings file is given, with no task file name after it.
